Opening a screen from a tab title goes through a thirteen-case switch that repeats the same check, add, refresh and select steps for every screen. Only the title, the display name searched for and the field differ. Adding a screen, or fixing how the report titles map to their longer display names, means editing many copies by hand.

An unknown or null title also does harm. It moves the selection to a placeholder object that is not in the tab list, so the open tab loses its selection.

Opening should follow one mapping from titles to screens, with exactly today's results for the thirteen known titles. A title outside the mapping should leave the tabs and the current selection as they are.

Today AddTabItemHandle starts by creating a throwaway BaseViewModel and then switches on the title string. Each of the thirteen cases does the same thing. It reads DepotMainColl and asks FirstOrDefault whether any open tab has a given DisPlayName. If none does, it adds one specific field to the collection, assigns it to viewModel and calls Refresh on it. Otherwise it only assigns the field to viewModel. After the switch the default view of DepotMainColl is fetched and moved to viewModel.

Across the cases only three things change: the title being matched, the display name searched for, and the field holding the screen. For the nine maintenance and stock screens the title and the display name are the same text. For the four reports they differ, for example "销售统计" is searched as "销售统计报告". A comment placed before those cases explains this.

So the real information in roughly two hundred lines is a table of thirteen rows of three columns each. That makes the switch the obvious thing to rewrite.

The second weakness sits in the placeholder. When str matches no case, including when it is null (a switch on a null string simply falls through), viewModel is still the fresh BaseViewModel. MoveCurrentTo is then called with an object that is not in DepotMainColl. On a collection view, moving to an item that is not present probably leaves CurrentItem null and the position before the first item. A tab control bound to that view would then lose its selected tab, even though nothing was opened. A mistyped title from the navigation side therefore has a visible side effect instead of none.

I want the mapping built once, in the same place the screens come into existence. The DepotMainColl getter already resolves all thirteen children from the container on first read. Right after the last Resolve call I build a Dictionary from title to a small private row type, TabEntry. Each row holds the display name to search for, the screen as a BaseViewModel, and an Action that refreshes it.

The refresh is a delegate rather than a call on BaseViewModel. Every existing call to Refresh goes through the concrete field type, and I do not want to rely on BaseViewModel declaring it. A lambda like () => goodsStore.Refresh() keeps the call exactly as it is made today. It also compiles whatever Refresh returns, because an expression-bodied lambda can discard a result when converted to Action.

The report rows carry the longer display names, and the explanatory comment moves next to them, since that is where the mismatch now lives. The rows keep the switch order, although a dictionary does not depend on order.

I considered two other ways to decide whether a screen is already open. One is DepotMainColl.Contains(entry.Screen), the other is searching by the title itself. The first would quietly change behaviour: DepotMainColl is a public ObservableCollection, and something else could hold a tab with that display name that is not the resolved instance. The second would break the four report screens outright. Keeping the DisPlayName comparison against a stored display name keeps the decision identical to the current one.

For the same reason the screen that gets added and selected is always the field's instance, as before. It is never the item FirstOrDefault happened to find. The TabEntry stores the instance captured at resolve time, and the fields are assigned only in that getter, so the row and the field cannot drift apart.

The rewritten handler reads DepotMainColl into a local before anything else. This matters because the table is filled inside the getter. Today the first case's comment points out that reading DepotMainColl resolves the children. The new first statement serves the same purpose for the table, and the comment says so.

Then str is checked for null before TryGetValue, because Dictionary throws on a null key. If the title is null or absent, the method returns. It returns before fetching the default view or touching the selection at all. Definite assignment still works for the out variable: when the combined condition is false, both operands have been evaluated. The lambda passed to FirstOrDefault can therefore capture entry.

Example: a first call with "调拨". Under the present lines it adds allot, refreshes it, and moves the current item to allot. Under the new lines the row for "调拨" has display name "调拨" and screen allot. No open tab has that name, so allot is added, its Refresh delegate runs, and the view moves to allot. A second "调拨" call finds the tab and only reselects allot, without a refresh, in both versions.

Another example: a call with "利润统计" after the profit report is already open. The present code searches "利润统计报告", finds it, and selects profitstatistic. The new code searches the same "利润统计报告" taken from the row, with the same result.

A call with an unknown title such as "盘点" behaves differently. Today, on the very first command, it still resolves everything, because it reads DepotMainColl through GetDefaultView. It then moves the view to the placeholder, which probably clears the selection. Now it also resolves everything, because DepotMainColl is read first, but it returns with the current goods-stock tab still selected.

That difference is the only behaviour change. The task asks for it, so the method's doc comment now states it. The file header also mentions that an unknown title leaves things alone and that the getter builds the mapping. The collectionView field comment has to stop saying the view is fetched on every command, because it is now fetched only for known titles.

Nothing public is renamed. AddTabItemHandle keeps its signature, and AddTabItemCommand still builds a DelegateCommand<string> over it. DepotMainColl keeps its type. The new field and the nested type are private, so the classes deriving from DepotMainVm and the navigation code that resolves it are unaffected. One new import, System.Collections.Generic, is needed for the Dictionary. The getter's existing double refresh of goodsStore and its early fetch of the default view are outside this purpose, and they stay.

A test should run each of the thirteen titles once against a fresh instance. It should check that the expected instance ends up in DepotMainColl exactly once, and that it is the view's CurrentItem. It should also check that the refresh runs only on the opening call. The four report titles deserve explicit cases, because their lookup depends on the longer display names. Finally, an unknown title and a null title should each be shown to leave the collection count and CurrentItem unchanged after a known tab has been selected.

@@ -5,9 +5,12 @@
  * name when DepotMainColl is first read, and at that point only the goods-stock screen is opened
  * and refreshed. The fields holding the children stay null until then, so the collection getter
  * must run before any child field is used. Selection goes through the collection's default view,
- * so a control bound to that view follows the current item.
+ * so a control bound to that view follows the current item. The getter also builds the table that
+ * maps each tab title to its screen; a title missing from that table leaves the open tabs and the
+ * current selection as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -47,8 +50,13 @@
         private InventoryWarningReportViewModel inventory;
         private OutstandingPayablesReportVm outstanding;
         /// <summary>
-        /// Default view of DepotMainColl, fetched again on each command and used to move the
-        /// current item to the chosen screen.
+        /// Maps each tab title accepted by AddTabItemHandle to the display name searched for, the
+        /// screen instance and its refresh; filled by the DepotMainColl getter on first read.
+        /// </summary>
+        private Dictionary<string, TabEntry> _tabEntries;
+        /// <summary>
+        /// Default view of DepotMainColl, fetched again on each command that names a known title
+        /// and used to move the current item to the chosen screen.
         /// </summary>
         private ICollectionView collectionView;
         /// <summary>
@@ -84,206 +92,32 @@
         /// For each known title, if no open tab has the matching display name, the screen is
         /// appended and refreshed so it shows current data; otherwise the open instance is only
         /// chosen, without a refresh. Example: a first "调拨" call adds allot and refreshes it, and a
-        /// second "调拨" call just reselects allot. An unrecognized title matches no case.
+        /// second "调拨" call just reselects allot. An unrecognized title, or a null one, opens
+        /// nothing and leaves the current selection as it is.
         /// </summary>
         public void AddTabItemHandle(string str)
         {
-            // Placeholder that each case replaces; it is what MoveCurrentTo receives when no case
-            // matches, and it is not in the collection.
-            BaseViewModel viewModel=new BaseViewModel();
-            switch (str)
-            {
-                case "货品库存":
-                    // Reading DepotMainColl here also resolves every child field on the first
-                    // call, so goodsStore is set before the next line adds it.
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "货品库存") == null)
-                    {
-                        DepotMainColl.Add(goodsStore);
-                        viewModel = goodsStore;
-                        //新添加的标签页*****************************
-                        goodsStore.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = goodsStore;
-                    }
-
-                    break;
-                case "报损报溢":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "报损报溢") == null)
-                    {
-                        DepotMainColl.Add(lossOver);
-                        viewModel = lossOver;
-                        //新添加的标签页*****************************
-                        lossOver.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = lossOver;
-                    }
-                    break;
-                case "进货退货":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "进货退货") == null)
-                    {
-                        DepotMainColl.Add(putInGoods);
-                        viewModel = putInGoods;
-                        //新添加的标签页*****************************
-                        putInGoods.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = putInGoods;
-                    }
-                    break;
-                case "出库":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "出库") == null)
-                    {
-                        DepotMainColl.Add(checkStore);
-                        viewModel = checkStore;
-                        //新添加的标签页*****************************
-                        checkStore.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = checkStore;
-                    }
-                    break;
-                case "调拨":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "调拨") == null)
-                    {
-                        DepotMainColl.Add(allot);
-                        viewModel = allot;
-                        //新添加的标签页*****************************
-                        allot.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = allot;
-                    }
-                    break;
-                case "仓库维护":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "仓库维护") == null)
-                    {
-                        DepotMainColl.Add(wareHouse);
-                        viewModel = wareHouse;
-                        //新添加的标签页*****************************
-                        wareHouse.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = wareHouse;
-                    }
-                   
-
-                    break;
-                case "货品维护":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "货品维护") == null)
-                    {
-                        DepotMainColl.Add(product);
-                        viewModel = product;
-                        //新添加的标签页*****************************
-                        product.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = product;
-                    }
-                   
-                    break;
-                case "账户维护":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "账户维护") == null)
-                    {
-                        DepotMainColl.Add(account);
-                        viewModel = account;
-                        //新添加的标签页*****************************
-                        account.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = account;
-                    }
-                    
-                    break;
-                case "供应商维护":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "供应商维护") == null)
-                    {
-                        DepotMainColl.Add(supplier);
-                        viewModel = supplier;
-                        //新添加的标签页*****************************
-                        supplier.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = supplier;
-                    }
-
-                    break;
-                // For the report screens the title passed in and the display name searched for
-                // differ: "销售统计" is looked up as "销售统计报告", so the lookup relies on the report view
-                // model's DisPlayName being that longer text, as the inventory warning report sets
-                // "库存预警报告".
-                case "销售统计":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "销售统计报告") == null)
-                    {
-                        DepotMainColl.Add(salesstatistic);
-                        viewModel = salesstatistic;
-                        //新添加的标签页*****************************
-                        salesstatistic.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = salesstatistic;
-                    }
-
-                    break;
-                case "利润统计":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "利润统计报告") == null)
-                    {
-                        DepotMainColl.Add(profitstatistic);
-                        viewModel = profitstatistic;
-                        //新添加的标签页*****************************
-                        profitstatistic.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = profitstatistic;
-                    }
-
-                    break;
-                case "库存预警":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "库存预警报告") == null)
-                    {
-                        DepotMainColl.Add(inventory);
-                        viewModel = inventory;
-                        //新添加的标签页*****************************
-                        inventory.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = inventory;
-                    }
-
-                    break;
-
-                case "应付欠款":
-                    if (DepotMainColl.FirstOrDefault(s => s.DisPlayName == "应付欠款报告") == null)
-                    {
-                        DepotMainColl.Add(outstanding);
-                        viewModel = outstanding;
-                        //新添加的标签页*****************************
-                        outstanding.Refresh();
-                    }
-                    else
-                    {
-                        viewModel = outstanding;
-                    }
-
-                    break;
-                }
+            // Reading DepotMainColl first also resolves every child field and fills the title
+            // table on the first call, so the lookup below always sees all thirteen screens.
+            ObservableCollection<BaseViewModel> tabs = DepotMainColl;
+            TabEntry entry;
+            if (str == null || !_tabEntries.TryGetValue(str, out entry))
+            {
+                return;
+            }
+            BaseViewModel viewModel = entry.Screen;
+            // The search uses the entry's display name, which for the report screens is longer
+            // than the title passed in.
+            if (tabs.FirstOrDefault(s => s.DisPlayName == entry.DisplayName) == null)
+            {
+                tabs.Add(viewModel);
+                //新添加的标签页*****************************
+                entry.Refresh();
+            }
             // GetDefaultView returns the same default view WPF keeps for this collection, so
             // moving its current item changes the selection seen by controls bound to
             // DepotMainColl.
-            collectionView = CollectionViewSource.GetDefaultView(DepotMainColl);
+            collectionView = CollectionViewSource.GetDefaultView(tabs);
             // Selects the screen just added or found; for a tab that is already open this is the
             // only effect of the command.
             collectionView.MoveCurrentTo(viewModel);
@@ -293,7 +127,8 @@
 
         /// <summary>
         /// On first read this creates the list, resolves all thirteen screens by name from the
-        /// container, and opens only the goods-stock screen as the initial tab.
+        /// container, builds the title table used by AddTabItemHandle, and opens only the
+        /// goods-stock screen as the initial tab.
         /// </summary>
         public ObservableCollection<BaseViewModel> DepotMainColl
         {
@@ -316,6 +151,26 @@
                     profitstatistic = _unity.Resolve<ProfitStatisticsReportVm>("ProfitStatisticsReportVm");
                     inventory = _unity.Resolve<InventoryWarningReportViewModel>("InventoryWarningReportViewModel");
                     outstanding = _unity.Resolve<OutstandingPayablesReportVm>("OutstandingPayablesReportVm");
+                    // One row per tab title. For the report screens the title passed in and the
+                    // display name searched for differ: "销售统计" is looked up as "销售统计报告", so
+                    // the lookup relies on the report view model's DisPlayName being that longer
+                    // text, as the inventory warning report sets "库存预警报告".
+                    _tabEntries = new Dictionary<string, TabEntry>
+                    {
+                        { "货品库存", new TabEntry("货品库存", goodsStore, () => goodsStore.Refresh()) },
+                        { "报损报溢", new TabEntry("报损报溢", lossOver, () => lossOver.Refresh()) },
+                        { "进货退货", new TabEntry("进货退货", putInGoods, () => putInGoods.Refresh()) },
+                        { "出库", new TabEntry("出库", checkStore, () => checkStore.Refresh()) },
+                        { "调拨", new TabEntry("调拨", allot, () => allot.Refresh()) },
+                        { "仓库维护", new TabEntry("仓库维护", wareHouse, () => wareHouse.Refresh()) },
+                        { "货品维护", new TabEntry("货品维护", product, () => product.Refresh()) },
+                        { "账户维护", new TabEntry("账户维护", account, () => account.Refresh()) },
+                        { "供应商维护", new TabEntry("供应商维护", supplier, () => supplier.Refresh()) },
+                        { "销售统计", new TabEntry("销售统计报告", salesstatistic, () => salesstatistic.Refresh()) },
+                        { "利润统计", new TabEntry("利润统计报告", profitstatistic, () => profitstatistic.Refresh()) },
+                        { "库存预警", new TabEntry("库存预警报告", inventory, () => inventory.Refresh()) },
+                        { "应付欠款", new TabEntry("应付欠款报告", outstanding, () => outstanding.Refresh()) }
+                    };
                     // The goods-stock screen is the starting tab and is filled with data before
                     // the list is returned, so the first bound view shows stock rows.
                     _depotMainColl.Add(goodsStore);
@@ -340,5 +195,26 @@
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// One row of the title table: the display name an open tab must have to count as this
+        /// screen, the screen instance that is added and selected, and the refresh run when it is
+        /// newly added.
+        /// </summary>
+        private class TabEntry
+        {
+            public TabEntry(string displayName, BaseViewModel screen, Action refresh)
+            {
+                DisplayName = displayName;
+                Screen = screen;
+                Refresh = refresh;
+            }
+
+            public string DisplayName { get; private set; }
+
+            public BaseViewModel Screen { get; private set; }
+
+            public Action Refresh { get; private set; }
+        }
     }
 }
